When the four buttons of the commit dialog need more room than the form has, the dialog only checks the right edge and widens by that overflow. A centred row also spills past the left edge, so the widened dialog can still cut off Check In and Cancel. The extra width also all goes to the right, so the dialog no longer sits where it was placed.

After loading, every button should be fully inside the dialog. A dialog that had to widen should keep its centre, as far as the screen allows. Dialogs whose buttons already fit must not change.

On load the dialog lays its buttons out with `CenterAndLayout` and then compares only `btnCancel.Right` with the client width. If Cancel sticks out, it widens the form by that overflow plus 2 pixels and lays the row out once more. Nothing looks at `btnCheckIn.Left`, and nothing checks the result of the second layout. That is enough only if the row never starts left of the client area.

A row centred in a form that is too narrow overflows on both sides. The example in the present comment has Cancel's right edge at 410 in a client width of 400. If the row is truly centred, it runs from -10 to 410 and is 420 wide. The present lines compute a delta of 12, so the client width becomes 412. Centring 420 in 412 puts the row at -4 to 416, and both outer buttons still lose 4 pixels. The form has grown by about half of what it needed. This matters most with long button captions or a large dialog font, which are the situations the widening exists for.

The fix is to count the overflow on each side and give each overflowing side its own 2-pixel margin. For the same row that is 12 for the left and 12 for the right, so the delta is 24 and the client width becomes 424. The second layout then places the row at 2 to 422, and every button is inside. When only the right side overflows, the sum is the same number as today.

That last property is why I add up the sides instead of simply sizing the form to the width of the row. I infer the centring from the helper's name and from the comment, and its exact treatment of a row that is too wide still has to be checked. It may hold the row at a left margin instead of letting it go negative. Suppose it pins the start at 8, so the row ends at 428 in a client width of 400. Sizing to the 420-pixel row plus margins would give 424, which is too narrow, while the per-side sum gives 30 and a width of 430, exactly as now. Repeating the widening until the row fits would also work, but it needs a guard against never ending, and the direct sum does not.

The second fault is the position. `this.Width += delta` leaves the left edge where it is, so all the growth goes to the right. The widening happens after `base.OnLoad`, and by then a modal form has probably already been centred on its parent, so nothing corrects the offset afterwards. Widening before the base call would avoid that, but it would also change when the layout happens relative to any load handlers, so I keep the order and move the left edge back by half the delta. With a left edge at 500 and a width of 406, a delta of 24 now gives a left edge of 488 and a width of 430, and the centre stays at 703.

Moving left could push a dialog that opens near the screen border partly out of view. I therefore keep the new bounds inside the working area of the screen the dialog is on. If the dialog is wider than that area, its left edge wins, so the start of the row stays reachable. An odd delta shifts the centre by half a pixel at most, which does not matter.

When the row fits, the computed overflow is 0, so the form is neither resized nor moved and the second layout does not run. The comment beside the widening and the summary at the top of the file both speak only of the last button and the right edge, so both have to be reworded.

A test should give the buttons captions too wide for the form, load it, and check that `btnCheckIn.Left` is not negative and `btnCancel.Right` does not exceed the client width. It should also check that the horizontal centre moves by no more than a pixel when there is room on the screen. A second case with short captions should confirm that neither size nor position changes during the button layout.

@@ -2,8 +2,9 @@
  * Modal dialog that asks whether to check in pending changes. Its four buttons close it with
  * DialogResult Yes (check in), No, Abort (undo) or Cancel, and Enter and Esc map to check-in and
  * cancel. A read-only text box shows the message. On load, the dialog switches to the dialog font
- * and rescales, lays the four buttons out centred in one row, widens itself when the last button
- * would stick out past the right edge, and finally puts focus on the first tab-stop control.
+ * and rescales, lays the four buttons out centred in one row, widens itself around its own centre
+ * when the row would stick out past either edge, and finally puts focus on the first tab-stop
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private System.Windows.Forms.Button   btnCancel;
         private System.Windows.Forms.TextBox   txtMessage;
 
+        // Pixels kept free beside an outer button when the form is widened for it.
+        private const int ButtonEdgeMargin = 2;
+
         /// <summary>
         /// Initializes a new instance <see cref="frmCommitChanges" /> class.
         /// </summary>
@@ -84,6 +88,38 @@
         }
 
         /// <summary>
+        /// Returns the client width missing for the button row: the overflow past each edge plus a
+        /// margin for that edge, or 0 when the row fits.
+        /// </summary>
+        private int GetButtonRowOverflow()
+        {
+            int overflow = 0;
+
+            if (btnCheckIn.Left < 0) {
+                overflow += ButtonEdgeMargin - btnCheckIn.Left;
+            }
+            if (btnCancel.Right > this.ClientSize.Width) {
+                overflow += btnCancel.Right - this.ClientSize.Width + ButtonEdgeMargin;
+            }
+
+            return overflow;
+        }
+
+        /// <summary>
+        /// Widens the form evenly to both sides, keeping it within the working area of its screen.
+        /// </summary>
+        /// <param name="delta">Number of pixels to add to the width.</param>
+        private void WidenAroundCenter(int delta)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = this.Width + delta;
+            int left = Math.Min(this.Left - delta / 2, area.Right - width);
+
+            // The left edge wins when the form is wider than the working area.
+            this.SetBounds(Math.Max(area.Left, left), this.Top, width, this.Height);
+        }
+
+        /// <summary>
         /// Called when the form is initially loading.
         /// </summary>
         protected override void OnLoad( EventArgs e )
@@ -103,13 +139,13 @@
 
                 System.Windows.Forms.Control[]	controls = { btnCheckIn, btnNo, btnUndo, btnCancel};
                 OSIsoft.AF.UI.DrawingHelper.CenterAndLayout(controls, this.ClientSize.Width, false);
-                // If the cancel button is off the edge of the form, widen the form by the offset and redo the layout
-                if (btnCancel.Right > this.ClientSize.Width) {
-                    // Example: Cancel's Right edge is at 410 and the client width is 400, so delta
-                    // is 12, which is the 10 pixels of overflow plus a 2-pixel margin. The layout
-                    // is then redone so the buttons are centred across the new width.
-                    int delta = btnCancel.Right - this.ClientSize.Width + 2;
-                    this.Width += delta;
+                // If the button row is off either edge of the form, widen the form by the overflow and redo the layout
+                int delta = GetButtonRowOverflow();
+                if (delta > 0) {
+                    // Example: the row runs from -10 to 410 and the client width is 400, so delta
+                    // is 24, which is 10 pixels of overflow plus a 2-pixel margin on each side. The
+                    // layout is then redone so the buttons are centred across the new width.
+                    WidenAroundCenter(delta);
                     OSIsoft.AF.UI.DrawingHelper.CenterAndLayout(controls, this.ClientSize.Width, false);
                 }
             } finally {
